GetConditionalLenWidElem leaves the sizes out only when the element and the brutto sizes are equal to the last digit of a double. A difference of a few hundredths, which means nothing for cutting, still puts the sizes into the export. Let a caller state how far length and width may each differ and still count as matching, in the units of the stored sizes, with a difference equal to the limit accepted. A negative limit should mean an exact match. Callers that pass only the row and the connection must get what they get today.

The method exists to suppress redundant output: when LEN_ELEM and WID_ELEM match LEN_BR and WID_BR, it returns an empty string, and otherwise it returns what LenWidElem.GetLenWidElem gives. The whole decision rests on one condition, lenElem == lenBrut && widElem == widBrut, and the comment above it says plainly that there is no tolerance. Both sides are doubles, so any difference at all, however small, makes the sizes count as different.

That is strict for measurements. If one of the two sizes has been calculated or rounded differently from the other, the stored values can differ by a hundredth while describing the same piece. I do not know how often the data contains such pairs, and that is probably something only the people running the export can say. The code gives them no way to express it, though, and that is the gap I want to close.

Take an element of 1200.02 by 800 with a brutto size of 1200 by 800. Under the present condition 1200.02 == 1200 is false, so the empty string is not returned and the sizes go out. With a tolerance of 0.05, the length differs by about 0.02, which is within the limit, and the width differs by 0, so the result becomes the empty string. With an element of 1210 by 800 the length differs by 10, and the sizes are still written under the same tolerance.

I make the tolerance an argument rather than a fixed number in the class. A built-in value would change the output for everyone who already calls the method, and nothing here tells me which value is right or which unit the columns use. So the two-argument method stays with its signature and hands over to a three-argument one with a tolerance of zero. I prefer an overload to an optional parameter because already compiled callers keep finding the same two-argument method. One thing still has to be checked: if anything looks this method up by name alone through reflection, a second method of that name would make the lookup ambiguous.

Zero must mean precisely what the old condition meant. A plain Math.Abs(a - b) <= 0.0 is almost that, but not for two equal infinities, whose difference is NaN and fails the comparison. Such sizes are hardly realistic, but I would rather not have to argue about them, so the check first accepts plain equality and only then looks at the distance. This also settles odd arguments: a negative or NaN tolerance never satisfies the second half, so only exact matches remain.

I considered rejecting a negative tolerance with an exception. Inside the try block, an ArgumentOutOfRangeException would be caught as a SystemException, shown through MessageBoxes.ShowErrorException, and turned into an empty string, which is the same answer as "the sizes match". Falling back to the exact comparison is safer for the export, because at worst it writes sizes that could have been omitted. I state this in the parameter documentation so that nobody has to find it out by experiment.

Length and width are each judged on their own. Adding the two differences together, or comparing areas, would let an error in one direction hide or inflate an error in the other, and the current condition already treats the two sizes separately. A small private helper holds the rule so that it is written once and both sizes follow it. The missing-row case keeps its outcome: all four sizes are then 0, equality holds at any tolerance, and the empty string is returned as before.

The comments need to follow. The note about exact equality becomes untrue, so it has to describe the tolerance while keeping the remark about the missing row. The summary of the two-argument method should say that the match is exact, because that is now what tells it apart from the new one. The new method gets its own documentation in the same Russian style as the existing one, including the unit and the inclusive limit.

A test should pin down that the two-argument call still writes the sizes for 1200.5 against 1200, and that a tolerance of 0.5 suppresses them, since these values are exact in binary and the limit is inclusive. A tolerance of 0.25 should write them again. I would also cover a pair where only the width is out of range, a negative tolerance with equal and with unequal sizes, and a row that is not found. Limits such as 0.1 are poor boundary cases, because subtracting two decimal sizes can land slightly to either side of them.

@@ -13,13 +13,35 @@
     public static class ConditionalLenWidElem
     {
         /// <summary>
-        /// Условное получение размеров: если LEN_ELEM и WID_ELEM совпадают с LEN_BR и WID_BR,
+        /// Допуск, при котором размеры считаются совпавшими только при точном равенстве
+        /// </summary>
+        private const double ExactTolerance = 0.0;
+
+        /// <summary>
+        /// Условное получение размеров: если LEN_ELEM и WID_ELEM точно совпадают с LEN_BR и WID_BR,
         /// то возвращается пустая строка, иначе результат LenWidElem.GetLenWidElem
         /// </summary>
         /// <param name="row">Строка запроса на экспорт</param>
         /// <param name="connect">Соединение с БД</param>
         /// <returns>Пустая строка либо размеры элемента</returns>
         public static string GetConditionalLenWidElem(DataRow row, FbConnection connect)
+        {
+            return GetConditionalLenWidElem(row, connect, ExactTolerance);
+        }
+
+        /// <summary>
+        /// Условное получение размеров с допуском: если LEN_ELEM и WID_ELEM отличаются
+        /// от LEN_BR и WID_BR не более чем на допуск (каждый размер отдельно),
+        /// то возвращается пустая строка, иначе результат LenWidElem.GetLenWidElem
+        /// </summary>
+        /// <param name="row">Строка запроса на экспорт</param>
+        /// <param name="connect">Соединение с БД</param>
+        /// <param name="tolerance">
+        /// Наибольшая допустимая разница (включительно) в единицах хранимых размеров;
+        /// при отрицательном значении требуется точное равенство
+        /// </param>
+        /// <returns>Пустая строка либо размеры элемента</returns>
+        public static string GetConditionalLenWidElem(DataRow row, FbConnection connect, double tolerance)
         {
             try
             {
@@ -62,9 +84,10 @@
                     reader.Close();
                 }
 
-                // This is an exact double equality, with no tolerance. When no row is found, 0 ==
-                // 0 holds and an empty string is returned.
-                if (lenElem == lenBrut && widElem == widBrut)
+                // Length and width must each match within the tolerance. When no row is found, all
+                // sizes are 0, so they match and an empty string is returned.
+                if (IsSameSize(lenElem, lenBrut, tolerance) &&
+                    IsSameSize(widElem, widBrut, tolerance))
                 {
                     return "";
                 }
@@ -80,5 +103,18 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Сравнение двух размеров с допуском
+        /// </summary>
+        /// <param name="sizeElem">Размер элемента</param>
+        /// <param name="sizeBrut">Размер брутто</param>
+        /// <param name="tolerance">Наибольшая допустимая разница (включительно)</param>
+        /// <returns>true, если размеры равны или отличаются не более чем на допуск</returns>
+        private static bool IsSameSize(double sizeElem, double sizeBrut, double tolerance)
+        {
+            // Equal sizes always match, so a zero or negative tolerance is an exact comparison.
+            return sizeElem == sizeBrut || Math.Abs(sizeElem - sizeBrut) <= tolerance;
+        }
     }
 }
